Several spots in FlightInfo use long-hand idioms that make the code harder to read than its behaviour warrants. The constructor shifts each nullable time with a three-step copy, test and reassign. FromUpdatedJson parses the two kilometre figures in two near-identical blocks that share one scratch variable, which needs a comment to explain why that is safe. Both remaining-distance clamps take two statements, and Write spells out a null-to-empty conditional for every string. I want these written in the language's concise forms so the intent is plain. Behaviour and the stored record must stay exactly as they are.

The constructor converts six nullable times the same way each time. It copies the property into a local, tests the local for null, and if it is set, reassigns it to `Value.AddSeconds` with the airport offset. The result is correct but noisy, and the extra spaces used to line the three statements up make it harder still to see that all six lines do one thing. The null-conditional operator says exactly this: `flight.ScheduledDeparture?.AddSeconds (flight.OriginTimezoneOffset)` gives null when the time is missing and the shifted time otherwise. The locals keep their nullable type, so the `FlightTimeInfo` constructor calls that follow are unchanged. The comment above them, about an offset of 7200 turning 10:00 into 12:00 and a missing time staying null, is still accurate.

The distance parsing in `FromUpdatedJson` is the worst of these spots. It declares `double km = 0`. It reads the total string and, if that is not empty, calls `Double.TryParse` into `km` and truncates the result. It then reads the flown string, reuses the same `km` in another `TryParse`, and truncates again. The code is correct only because `TryParse` writes 0 to its out argument on failure. A comment has to say so, because a reader would otherwise suspect that a bad flown value carries the total over. Code that needs that kind of defence is better written so the question cannot come up.

I plan to move the "read one path, parse, truncate, default to 0" step into a small private static method. It takes the root token and the property path and returns an int. Inside, an empty or null string returns 0 at once, and a failed `TryParse` returns 0. Otherwise the method returns the parsed value cast to int. Each call has its own local double, so there is no shared state left to explain. The two call sites become one line each, named after what they produce. I thought about keeping the inline blocks and only splitting the variable into `kmTotalValue` and `kmFlownValue`. That removes the hazard but keeps the duplication, and the two blocks would still drift apart if one were ever edited. A helper is the form the code is already asking for.

The helper stays private and static, next to `FromUpdatedJson`, so nothing outside the class sees a new name. Its summary keeps the truncation example that the removed comment carried, "1234.9" giving 1234, so that piece of documentation is not lost.

Both remaining-distance calculations subtract and then clamp with `if (x < 0) x = 0`. `Math.Max (0, kmTotal - kmFlown)` states the floor directly and fits on one line. The miles calculation gets the same treatment. `Math` lives in `System`, which the file already imports. The comment with the 1010-of-1000 example stays above the kilometre line, because it still describes the result. The "round the distance up if it has arrived" block sits between the two clamps and does not change. It overwrites `kmFlown` and `kmRemaining` after the clamp, as it does now.

In `Write`, every string goes through `(X == null) ? String.Empty : X`. The null-coalescing operator `X ?? String.Empty` means the same thing and reads as "this value, or empty". The comment explaining why nulls become empty still applies. The bytes written are identical, so `Read` and any records already on a device are unaffected. The signature, the version and the field order do not move.

Edge cases for the distances. If the total is missing and the flown value is "500", the old code leaves `kmTotal` at 0 and sets `kmFlown` to 500. It then computes remaining as -500 and clamps it to 0. The new code returns 0 for the total, 500 for the flown value, and `Math.Max` gives 0. If the total is "1234.9" and the flown value is "abc", the old code gets total 1234. Its second `TryParse` fails, resets `km` to 0, and gives flown 0 and remaining 1234. The helper returns 1234 and 0 separately, and remaining is again 1234. With total "1000" and flown "1010", both versions give remaining 0. For miles, 1000 km becomes 621 and 1010 km becomes 627, so remaining miles is 0 either way.

The helper parses with the same `Double.TryParse` overload as the original code, so it uses the same culture. Any locale-dependent parsing stays exactly as it is today. That is deliberate: a change of parsing behaviour would be a separate decision, not part of this cleanup.

The null-conditional operator needs C# 6. The project's compiler probably supports it, but the build setting still has to be checked. If it turned out not to, a small private shifting helper would be the fallback. I prefer the operator because it needs no knowledge of the exact time type behind `ScheduledDeparture`. It works the same for any nullable struct with `AddSeconds`.

A test should pin down the distance results of `FromUpdatedJson` for a missing total, an unparsable flown value, flown greater than total, and the arrived case where flown is rounded up to the total. A second test should build a `FlightInfo` from an `AirportFlight` with some times null and a non-zero offset. It should check that null times stay null and present ones are shifted. A round trip through `Write` and `Read` with null strings should still give back empty strings.

@@ -45,14 +45,14 @@
 			// Each known time is shifted by the origin offset in seconds, so an offset of 7200
 			// turns 10:00 into 12:00; a missing time stays null so FlightTimeInfo can tell it
 			// apart from a real one.
-			var scheduledDepartureTime = flight.ScheduledDeparture; if (scheduledDepartureTime != null) scheduledDepartureTime = scheduledDepartureTime.Value.AddSeconds (flight.OriginTimezoneOffset);
-			var estimatedDepartureTime = flight.EstimatedDeparture; if (estimatedDepartureTime != null) estimatedDepartureTime = estimatedDepartureTime.Value.AddSeconds (flight.OriginTimezoneOffset);
-			var actualDepartureTime    = flight.ActualDeparture;    if    (actualDepartureTime != null) actualDepartureTime    = actualDepartureTime.Value.AddSeconds    (flight.OriginTimezoneOffset);
+			var scheduledDepartureTime = flight.ScheduledDeparture?.AddSeconds (flight.OriginTimezoneOffset);
+			var estimatedDepartureTime = flight.EstimatedDeparture?.AddSeconds (flight.OriginTimezoneOffset);
+			var actualDepartureTime    = flight.ActualDeparture?.AddSeconds    (flight.OriginTimezoneOffset);
 			DepartureTime    = new FlightTimeInfo (scheduledDepartureTime, estimatedDepartureTime, actualDepartureTime);
 			ArrivalAirport   = new FlightAirportInfo (flight.DestinationAirportCode, flight.DestinationAirportName, flight.DestinationCity, flight.DestinationCountry, flight.DestinationGate, flight.DestinationTerminal, flight.DestinationBaggage, flight.DestTimezoneName);
-			var scheduledArrivalTime = flight.ScheduledArrival; if (scheduledArrivalTime != null) scheduledArrivalTime = scheduledArrivalTime.Value.AddSeconds (flight.DestTimezoneOffset);
-			var estimatedArrivalTime = flight.EstimatedArrival; if (estimatedArrivalTime != null) estimatedArrivalTime = estimatedArrivalTime.Value.AddSeconds (flight.DestTimezoneOffset);
-			var actualArrivalTime    = flight.ActualArrival;    if    (actualArrivalTime != null) actualArrivalTime    = actualArrivalTime.Value.AddSeconds    (flight.DestTimezoneOffset);
+			var scheduledArrivalTime = flight.ScheduledArrival?.AddSeconds (flight.DestTimezoneOffset);
+			var estimatedArrivalTime = flight.EstimatedArrival?.AddSeconds (flight.DestTimezoneOffset);
+			var actualArrivalTime    = flight.ActualArrival?.AddSeconds    (flight.DestTimezoneOffset);
 			ArrivalTime      = new FlightTimeInfo (scheduledArrivalTime, estimatedArrivalTime, actualArrivalTime);
 
 			// Must follow the two time assignments, since status is derived from them; if
@@ -155,30 +155,12 @@
 					if (!String.IsNullOrEmpty (divertedArpt.Code)) statusInfo.SetDivertedAirportCode (destinationAirport, divertedArpt.Code);
 				}
 
-				// Get the progress distance.
-				string kmStr = JsonHelper.GetProperty (rootToken, "miniTracker.totalKilometers");
-				// km is reused for the flown value; TryParse resets it to 0 on failure, so a bad
-				// flown string cannot carry over the total.
-				double km = 0;
-				int kmTotal = 0;
-				if (!String.IsNullOrEmpty (kmStr))
-				{
-					// A value that fails to parse leaves km at 0, so unparsable distances count as
-					// 0 km.
-					Double.TryParse (kmStr, out km);
-					// The cast truncates, e.g. "1234.9" gives 1234.
-					kmTotal = (int) km;
-				}
-				int kmFlown = 0;
-				kmStr = JsonHelper.GetProperty (rootToken, "miniTracker.kilometersFromDeparture");
-				if (!String.IsNullOrEmpty (kmStr))
-				{
-					Double.TryParse (kmStr, out km);
-					kmFlown = (int) km;
-				}
+				// Get the progress distance; each value is parsed on its own, so a bad flown
+				// value cannot borrow the total.
+				int kmTotal = ReadKilometres (rootToken, "miniTracker.totalKilometers");
+				int kmFlown = ReadKilometres (rootToken, "miniTracker.kilometersFromDeparture");
 				// Flown beyond total clamps to 0, e.g. 1010 flown of 1000 gives 0 rather than -10.
-				int kmRemaining = kmTotal - kmFlown;
-				if (kmRemaining < 0) kmRemaining = 0;
+				int kmRemaining = Math.Max (0, kmTotal - kmFlown);
 
 				// Round the distance up if it has arrived.
 				if (arrivalTime.Actual != null)
@@ -192,8 +174,7 @@
 				// Convert the distances to miles.
 				int milesTotal = (int) (kmTotal * 0.6214);
 				int milesFlown = (int) (kmFlown * 0.6214);
-				int milesRemaining = milesTotal - milesFlown;
-				if (milesRemaining < 0) milesRemaining = 0;
+				int milesRemaining = Math.Max (0, milesTotal - milesFlown);
 
 				// Create the flight info.
 				FlightInfo flightInfo = new FlightInfo 
@@ -227,6 +208,20 @@
 				exception = ex;
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Reads a distance in kilometres at the given path, truncated to whole kilometres, e.g.
+		/// "1234.9" gives 1234. A missing, empty or unparsable value counts as 0 km.
+		/// </summary>
+		static int ReadKilometres (JToken rootToken, string path)
+		{
+			string kmStr = JsonHelper.GetProperty (rootToken, path);
+			if (String.IsNullOrEmpty (kmStr)) return 0;
+
+			double km;
+			if (!Double.TryParse (kmStr, out km)) return 0;
+			return (int) km;
 		}
 
 		/// <summary>
@@ -299,13 +294,13 @@
 				bw.Write (Version);
 				// A null string is written as empty because BinaryWriter.Write(string) throws on
 				// null.
-				bw.Write ((FlightId == null) ? String.Empty : FlightId);
-				bw.Write ((Code == null) ? String.Empty : Code);
-				bw.Write ((Airline == null) ? String.Empty : Airline);
-				bw.Write ((Logo == null) ? String.Empty : Logo);
-				bw.Write ((FlightNumber == null) ? String.Empty : FlightNumber);
-				bw.Write ((TailNumber == null) ? String.Empty : TailNumber);
-				bw.Write ((Model == null) ? String.Empty : Model);
+				bw.Write (FlightId ?? String.Empty);
+				bw.Write (Code ?? String.Empty);
+				bw.Write (Airline ?? String.Empty);
+				bw.Write (Logo ?? String.Empty);
+				bw.Write (FlightNumber ?? String.Empty);
+				bw.Write (TailNumber ?? String.Empty);
+				bw.Write (Model ?? String.Empty);
 				bw.Write (KmTotal);
 				bw.Write (KmFlown);
 				bw.Write (KmRemaining);
